The feedback outbox is only tested with a single report, and the server is always back by the very next start. Someone who is offline for longer may write several reports and open the program again before the connection returns. If the outbox held only the newest report, or lost its contents after a failed attempt at start, the tests would still pass and users' reports would vanish silently. Please cover this: two reports of different kinds, a start with the server still down, then a start with it up, after which both must have gone out. Existing checks must stay as strict.

The present outbox test points the program at a port where nothing listens, sends "question Does it keep this", and checks that the answer has `sent` false and that the outbox holds a single entry. It then stops the program, brings the stand-in server up on the same port, starts again and waits for an empty outbox. That covers the shortest trip a queued report can take: one report, one failed attempt, one restart, delivery.

Two kinds of loss pass through that unnoticed. The first is an outbox that holds only the latest report. With one report the count is 1 whether the program appends or overwrites, so the check on a single entry cannot tell the two apart. The second is an outbox that is cleared when the attempt at start fails. No start in the present test that has something queued meets a dead server, because the server is already up before the second start. I have no sign that the program does either of these; the gap is that nothing here would show it.

The new case runs the program three times in one folder. In the first run it sends "bug The first one waits" and expects one report waiting, then "question Does the second one wait" and expects two. The second run starts with the port still silent and must still show two. The third starts with the server up and must end with an empty outbox and both texts among the sent reports. I use two kinds because a bug and a question probably share one queue, and a queue kept per kind should pass just as well as long as nothing is lost.

Take the overwriting program as an example. Under the present lines "question Does it keep this" gives an outbox of one, and the test passes. Under the new lines the second report also leaves one entry where two are expected, so the test fails right there, in the first run. Now take a program that empties its outbox after a failed start. The present test passes again, since its only restart succeeds in sending. The new one finds 0 instead of 2 in the middle run. Without that check the loss would surface only at the end, as a text missing from the sent reports, and it would be unclear which run had dropped it.

The middle run needs care about timing. Asking for the outbox straight after the start could find two entries simply because no attempt has been made yet, which proves little. The present test already sleeps a second before it checks that no window has opened, so I use the same wait here. `Until` does not help: the condition I want is true from the first moment, and it would return at once. A second is probably ample for a refused local connection. If it were ever too short, the check would become weaker, not falsely red.

The first-run windows have to be dealt with as well. The present test closes the setup wizard, waits for What's new, closes that and waits until nothing is due, all before it stops the program. I want the new case to stop from that same settled state, because an open window might get in the way of quitting. Copying the sequence would give two places to maintain, so I move it into `CloseFirstRunWindows` with every check intact, including the one that the wizard is open and the one that closing it answers true. The remark that neither window returns stays with the test that goes on to prove it.

The same reasoning gives two more helpers. `QueueReport` sends a report, requires `sent` to be false and compares the outbox length with the number expected. For the existing test that number is 1, which is exactly as strict as asking for a single entry. `AssertDelivered` waits for the outbox to empty and then looks for each given text among the sent reports. An empty outbox alone would not be enough, since a program that threw reports away would reach it too. Both tests therefore check the two halves together.

I considered stretching the existing test instead of adding another. It already covers delivery and the windows that show only once, and a third run in the middle would blur what a failure means. A separate test costs some running time for its three starts, but it names the broken promise directly. I also leave out the order in which the two reports arrive, because nothing here promises one.

One thing still has to be checked against the program: whether a failed attempt makes it hold back for a while before trying again. If that delay carries over to the next start, the last wait could run out. I would take that as a finding about the program and not loosen the test, since a report is expected to go at the next start with a reachable server. The opening comment describes only two feedback scenarios, so it gains a sentence about the third.

@@ -1,9 +1,10 @@
 /*
  * Drives the real program through Prompter's pipe commands to check What's new, the update check
  * in a plain run, and feedback reports. One test sends a report to a running python feedback
- * server and reads it back from that server. The other sends while nothing listens, restarts the
+ * server and reads it back from that server. Another sends while nothing listens, restarts the
  * program in the same folder with the server up, and expects the queued report to go out while the
- * first-run windows stay closed.
+ * first-run windows stay closed. The last queues two reports, restarts once with the server still
+ * down, and expects both to wait through that run and go out at the start after it.
  */
 using System.Text.Json;
 using Xunit;
@@ -57,15 +58,9 @@
         using var p = new Prompter();
         p.Env["BRAMEMEX_FEEDBACK_URL"] = Url(port);
         p.Start();
-        // The first run's setup wizard, then What's new when it is closed; neither comes back at the next start.
-        Assert.Contains("Setup check", Windows(p));
-        Assert.True(p.Send("closewindow Setup check").GetBoolean());
-        p.Until("windows", w => w.EnumerateArray().Any(x => x.GetString() == "What's new"));
-        p.Send("closewindow What's new");
-        p.Until("whatsnew", w => w.GetProperty("due").GetArrayLength() == 0);
-        var kept = p.Send("feedbacksend question Does it keep this");
-        Assert.False(kept.GetProperty("sent").GetBoolean());
-        Assert.Single(p.Send("feedbackstatus").GetProperty("outbox").EnumerateArray());
+        // Neither first-run window comes back at the next start.
+        CloseFirstRunWindows(p);
+        QueueReport(p, "question Does it keep this", waiting: 1);
         // Stop asks the program to quit. Start then reuses Dir, and settings.json is not rewritten
         // because it exists, so the first-run state carries over.
         p.Stop();
@@ -73,8 +68,7 @@
         // The server now takes the same port that Env still points the program at.
         using var server = new Stub("feedback_server.py", port.ToString());
         p.Start();
-        var status = p.Until("feedbackstatus", s => s.GetProperty("outbox").GetArrayLength() == 0);
-        Assert.Contains("Does it keep this", status.GetProperty("sent").ToString());
+        AssertDelivered(p, "Does it keep this");
         // Waiting a second lets any window that would open at start appear before checking that
         // none did.
         Thread.Sleep(1000);
@@ -82,5 +76,54 @@
         Assert.DoesNotContain("What's new", Windows(p));
     }
 
+    [Fact]
+    public void ReportsWaitThroughAStartWithoutTheServerAndAllGoAtTheNext()
+    {
+        int port = Prompter.FreePort();
+        using var p = new Prompter();
+        p.Env["BRAMEMEX_FEEDBACK_URL"] = Url(port);
+        p.Start();
+        CloseFirstRunWindows(p);
+        QueueReport(p, "bug The first one waits", waiting: 1);
+        QueueReport(p, "question Does the second one wait", waiting: 2);
+        p.Stop();
+
+        // Still nothing listens. Waiting a second leaves time for an attempt at start to fail,
+        // which must not drop either report.
+        p.Start();
+        Thread.Sleep(1000);
+        Assert.Equal(2, p.Send("feedbackstatus").GetProperty("outbox").GetArrayLength());
+        p.Stop();
+
+        using var server = new Stub("feedback_server.py", port.ToString());
+        p.Start();
+        AssertDelivered(p, "The first one waits", "Does the second one wait");
+    }
+
     private static List<string?> Windows(Prompter p) => p.Send("windows").EnumerateArray().Select(w => w.GetString()).ToList();
+
+    // The first run opens the setup wizard, then What's new when the wizard is closed.
+    private static void CloseFirstRunWindows(Prompter p)
+    {
+        Assert.Contains("Setup check", Windows(p));
+        Assert.True(p.Send("closewindow Setup check").GetBoolean());
+        p.Until("windows", w => w.EnumerateArray().Any(x => x.GetString() == "What's new"));
+        p.Send("closewindow What's new");
+        p.Until("whatsnew", w => w.GetProperty("due").GetArrayLength() == 0);
+    }
+
+    // Sends a report (its kind, then its text) while the server is down; waiting is the outbox length after it.
+    private static void QueueReport(Prompter p, string report, int waiting)
+    {
+        Assert.False(p.Send("feedbacksend " + report).GetProperty("sent").GetBoolean());
+        Assert.Equal(waiting, p.Send("feedbackstatus").GetProperty("outbox").GetArrayLength());
+    }
+
+    // An empty outbox alone could also mean lost reports, so each text must be among the sent ones.
+    private static void AssertDelivered(Prompter p, params string[] texts)
+    {
+        var status = p.Until("feedbackstatus", s => s.GetProperty("outbox").GetArrayLength() == 0);
+        foreach (var text in texts)
+            Assert.Contains(text, status.GetProperty("sent").ToString());
+    }
 }
